Once a level section is loaded, its objects stay active for the rest of the level. In a level whose sections replace one another, the old scenery and everything in it keep running behind the player. A designer should be able to mark a section in the inspector so that switching to it hides the sections loaded earlier, and to mark individual sections that must stay regardless. Objects still needed by the incoming section or by a staying one must not disappear. Sections that hide others should show in red in the scene view. Existing levels must behave as they do now.

SetLevelPart takes an index and does one thing: it calls LoadPart on that entry of levelSizes. LoadPart returns at once if the part has already been added; otherwise it sets the flag, assigns the camera limits and activates partObjects. Nothing on that path looks at the other entries, so sections only ever accumulate. That suits a level that grows outward, but not one where a new area takes the place of an old one.

A designer could work around this by wiring the onAdd event to deactivate objects by hand. That means each section has to name every earlier section's root, and the wiring has to be redone whenever the list changes. The resizer already holds the whole list and each part knows whether it was added, so the resizer is the natural owner of this rule. Two booleans per part are enough: hideLoadedParts on the section that takes over, and keepShown on a section that must survive.

The hiding belongs in SetLevelPart and not in LoadPart, because a LevelPart has no reference to its siblings. Passing the list into LoadPart would change a public method that other code may call. Expansion code builds a LevelPart of its own with an object initializer and probably loads it directly. Such a part gets false for both options, and a direct LoadPart call does not consult them. I still want to check that caller, but nothing it can set today changes meaning.

Order matters. The new part's onAdd event may itself trigger another section, and if I hid things after LoadPart, that freshly added section would count as loaded and vanish. Hiding first means only sections loaded before the call are candidates. It also puts the hiding ahead of the minimap recalculation, which the header comment places two end-of-frame waits after loading, so the recalculation happens with the old objects already gone.

Repeated calls need a guard. LoadPart is harmless the second time because of its flag, but an unguarded hide step would run again and could switch off sections loaded since. So SetLevelPart hides only when the requested part is not yet added. The flag is private to the nested class, and C# does not let the enclosing class read it, hence a small read-only IsAdded property on LevelPart.

The less obvious trap is the hierarchy. Two parts may point at the same object, or one part's root may sit under another's. Deactivating a parent hides every child, so a plain loop that hides each loaded part could blank the very section being loaded. Transform.IsChildOf answers the question directly, and it also returns true when a transform is compared with itself, so one test covers both the shared and the nested case. A part with no objects contains nothing, and the check must return false before it touches a transform.

The same trap applies to sections marked to stay. If a kept section lives under the root of an ordinary one, hiding the ordinary root breaks the promise. So before hiding a part I ask whether it contains the incoming part's objects or those of any loaded part with keepShown. A kept part contains itself, which makes this test cover it without a separate condition. The cost is a nested loop over the list, which only runs when a hiding section is first loaded, so I see no reason to store anything.

Take three separate sections, where 1 has keepShown and 2 has hideLoadedParts, loaded in the order 0, 1, 2. With the present lines all three roots are active at the end. With the new lines the last call deactivates root 0, leaves root 1 alone and then activates root 2. Calling SetLevelPart(2) again does nothing in either case. If root 2 were instead a child of root 0, root 0 would stay active too, because switching it off would take root 2 with it.

One consequence deserves a comment in the code: a hidden section does not come back through SetLevelPart(0), since LoadPart still returns early for an added part. I leave that as it is. The summary above LoadPart explains that barriers are shifted as part of loading, so loading a part again would mean questions about limits and barrier offsets that go beyond hiding scenery. An object shared with a hidden part is still switched on when a new part that uses it loads.

The scene view should reflect the option, because a section that removes others is something a designer wants to spot without opening each list entry. OnDrawGizmosSelected currently sets yellow once before the loop. Choosing the colour inside the loop gives red for hiding sections and yellow for the rest, so a list without the option set looks the same as before. The vertical offset between parts does not change.

Tests should pin the three-section sequence above, with the middle root still active, and the same sequence with no options set, where every root stays active. Further cases are worth having: a nested incoming root, a kept root under an ordinary one, a part with no objects, a repeated call after a later section has loaded, and an onAdd handler that loads another section. An empty levelSizes list, which the level content setup passes, must also still start cleanly; the new loops are only reached through an index into that list.

@@ -3,7 +3,8 @@
  * hides every section's objects. SetLevelPart loads one section: it sets the camera limits, shifts
  * the barrier colliders, fires and clears the event, and recalculates the minimap two end-of-frame
  * waits later. Resizers register in a static list, and the first registered one runs the
- * coroutine.
+ * coroutine. A section can also ask SetLevelPart to hide the sections loaded before it, except for
+ * objects that the new section or a section marked to stay still needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,36 @@
         public float borderRightExtra = 0;
         public float borderLeftExtra = 0;
 
+        /// <summary>
+        /// When set, SetLevelPart hides the sections loaded earlier before it loads this one.
+        /// </summary>
+        public bool hideLoadedParts = false;
+
+        /// <summary>
+        /// When set, this section stays shown even if a later section hides the loaded ones.
+        /// </summary>
+        public bool keepShown = false;
+
         public void Disable() {
             if (partObjects) {
                 partObjects.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True once the part was loaded, also after its objects were hidden again.
+        /// </summary>
+        public bool IsAdded {
+            get { return added; }
+        }
+
+        /// <summary>
+        /// True if hiding this part would hide the other part's objects as well. IsChildOf also
+        /// holds for the same transform, so shared objects count as contained.
+        /// </summary>
+        public bool ContainsObjectsOf(LevelPart other) {
+            if (!partObjects || !other.partObjects) return false;
+            return other.partObjects.transform.IsChildOf(partObjects.transform);
         }
 
         /// <summary>
@@ -36,6 +63,7 @@
         /// moves the left barrier 5 units further out.
         /// </summary>
         public void LoadPart() {
+            // This also holds for a part that a later one has hidden: it does not come back.
             if (added) return;
             added = true;
             CameraScript.cameraBound = levelSize;
@@ -92,15 +120,43 @@
 
 
     public void SetLevelPart(int partIndex) {
-        levelSizes[partIndex].LoadPart();
+        LevelPart part = levelSizes[partIndex];
+        // Hide before loading, so that a part which onAdd loads in turn is not hidden again.
+        if (part.hideLoadedParts && !part.IsAdded) {
+            HideLoadedParts(part);
+        }
+        part.LoadPart();
+    }
+
+    private void HideLoadedParts(LevelPart next) {
+        foreach (LevelPart part in levelSizes) {
+            if (part.IsAdded && !IsStillNeeded(part, next)) {
+                part.Disable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A loaded part has to stay if it contains the objects of the next part or of a part marked
+    /// keepShown. A kept part contains itself, so it needs no check of its own.
+    /// </summary>
+    private bool IsStillNeeded(LevelPart part, LevelPart next) {
+        if (part.ContainsObjectsOf(next)) return true;
+        foreach (LevelPart other in levelSizes) {
+            if (other.IsAdded && other.keepShown && part.ContainsObjectsOf(other)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnDrawGizmosSelected() {
 
         Vector3 center = transform.position;
-        Gizmos.color = Color.yellow;
         // Each part is drawn one unit higher so that overlapping ranges stay readable.
         for (int x = 0; x < levelSizes.Count; x++) {
+            // Red marks the parts that hide the ones loaded before them.
+            Gizmos.color = levelSizes[x].hideLoadedParts ? Color.red : Color.yellow;
             center.x = levelSizes[x].levelSize.min;
             Gizmos.DrawWireSphere(center, 1);
             center.x = levelSizes[x].levelSize.max;
